When a wave holds more enemy spawns than the enemy cap allows, the surplus always comes off the end of the spawn list, so the closing part of a designed wave loses its enemies while the opening stays complete. Let designers choose, per wave, to have the cap thin enemies out evenly across the whole list instead. Waves that do not opt in must behave exactly as today.

The filter in Init walks spawns in list order and skips an enemy spawn as soon as enemiesCount has reached computedMaxUnitsLimit. That respects the cap, but it is strictly first come, first served: everything a designer placed late in the list goes first. A wave that builds up to its hardest enemies at the end therefore turns into its own opening, and nothing on the asset lets the designer ask for anything else.

I want a serialized bool on the wave, off by default, next to the other per-wave settings. Existing assets have no value for it and so load as false, and PlayerManager, which starts waves through Start, needs no change. Making even thinning the rule for every wave would be simpler, but it would silently rebalance waves already tuned around losing their tail. Picking survivors at random is another possibility, yet it could still bunch the enemies together and would make a wave harder to tune.

For the selection I count the enemy spawns that have a path, then compute for each one how many earlier enemies should already be kept: its index times the cap, divided by the total, rounded down. If more than that are kept, the spawn is dropped. The first enemy survives for any cap of at least one, and the rest follow at even steps. Take six enemy spawns and a cap of 3: the present check keeps the first, second and third; with the option on, the quotas 0, 0, 1, 1, 2, 2 keep the first, third and fifth. For E, E, N, E with a cap of 2, today's result is E, E, N, while the option gives the first E, then N, then the last E.

The edges need some care. The existing cap check stays in front, because with a cap of 0 the quota alone would let the first enemy through. A listener can lift the cap to int.MaxValue, so the product has to be computed as a long; with any cap at or above the total, the quota is never below the index, so nothing is dropped. Spawns without a path are skipped by the loop, so they must be left out of the total too, otherwise the steps would be too wide and fewer enemies than the cap would survive. The division is safe because it only runs for an enemy spawn that was itself counted. Non-enemy spawns never reach the new check.

The comment describing which spawns are dropped has to cover both modes. If waves are edited through a custom inspector, that inspector probably needs to show the new field, which still has to be checked. A test should pin the two examples above with the option off and on, a cap of 0, an unlimited cap, and a list containing a spawn with no path, checking that the survivors keep their relative order.

@@ -35,6 +35,11 @@
 	[SerializeField] public float delayTime;
 	[SerializeField] public List<Spawn> spawns;
 	[SerializeField] public bool canBeTriggered;
+	/// <summary>
+	/// When set, enemies over the cap are dropped evenly across the spawn list instead of from its
+	/// end.
+	/// </summary>
+	[SerializeField] public bool spreadEnemyCap = false;
 
 	/// <summary>
 	/// Global waiting list, drained in order by UpdateQueue() and separate from queuedSpawns.
@@ -207,6 +212,21 @@
 		Evt<Action>.Dispatch("EnemyWaveInit", InjectUnlimitedMaxUnitsLimit);
 
 		int enemiesCount = 0;
+		int enemyIndex = 0;
+		int totalEnemies = 0;
+
+		if (spreadEnemyCap)
+		{
+			// Spawns without a path are skipped below, so they do not count here either.
+			foreach (Spawn spawn in spawns)
+			{
+				if (spawn.path != null && CheckSpawnEnemy(spawn))
+				{
+					totalEnemies++;
+				}
+			}
+		}
+
 		List<Spawn> newSpawns = new List<Spawn>();
 		foreach( Spawn spawn in spawns)
 		{
@@ -218,10 +238,24 @@
 			var isSpawnEnemy = CheckSpawnEnemy(spawn);
 
 			// Enemy spawns beyond the cap are dropped, while non-enemy spawns are kept whatever
-			// the count. With a cap of 2 and spawns E, E, N, E, only the last E is dropped.
+			// the count. With a cap of 2 and spawns E, E, N, E, only the last E is dropped, or
+			// only the second one when spreadEnemyCap is set.
 			if (isSpawnEnemy && enemiesCount >= computedMaxUnitsLimit)
 			{
 				continue;
+			}
+
+			if (isSpawnEnemy && spreadEnemyCap)
+			{
+				// How many earlier enemies an even spread keeps. The product is a long because
+				// the cap may be int.MaxValue.
+				long evenShare = (long)enemyIndex * computedMaxUnitsLimit / totalEnemies;
+				enemyIndex++;
+
+				if (enemiesCount > evenShare)
+				{
+					continue;
+				}
 			}
 
 			// Registers an empty list for every kept path, so UpdateQueue(EnemyPath) can index
